The soft-link reindexer only survives failures while it reads or saves a single language branch. If reading a page's language branches or listing its children throws, the exception escapes the job. The run then ends with no status message, the error text already gathered and the counts are lost, and every page still waiting is skipped.

One unreadable page should not stop the rest of the site from being re-indexed. Such a failure should appear in the job's error text, naming the page and what could not be read. The run should then carry on with the remaining pages.

CheckPages walks the page tree with a stack. For each popped page it increments _pageCount. It then asks _contentRepository for that page's language branches, keeps only those whose LanguageBranch appears in _allLanguages, and for each of them gets the links and saves them. Finally it pushes every child returned by _contentRepository.GetChildren. Only the body of the per-branch loop sits inside a try/catch. A failure there becomes a line such as "Start (sv): message" in errorMessages and the loop moves on.

Two repository calls per page sit outside that try. One is the GetLanguageBranches call in the foreach header, together with the lazy IntersectBy it feeds. The other is GetChildren in the second foreach. If either throws, the exception leaves CheckPages and then Execute. Everything CheckPages has gathered so far is lost: the errorMessages string, the counts, and every page still on the stack. The job ends as an exception instead of returning a status text, and the run stops wherever it happened to be.

Here is an example. Start has children A and B, pushed in that order. B is popped first, then A. Suppose GetChildren(A.ContentLink) throws with "Access denied". Today Start, B and A are indexed and A's children are never visited. Execute returns nothing, so there is no "Job succeded" line and no error text. With the fix, A's children are still skipped, because they cannot be listed. The walk then ends normally, because the stack is empty, and Execute returns "A: could not read children: Access denied\n". If some other page also failed, both lines appear.

There is a second, quieter problem in the current children loop. It pushes children while it enumerates. If the enumeration fails halfway, some children are already on the stack and some are not, and which ones depends on how the repository yields them. I want a failure to list children to be all or nothing for that page. So I read the children fully first and push only once the read has succeeded.

The language-branch call has a similar trap. GetLanguageBranches is evaluated eagerly as the receiver of IntersectBy. But IntersectBy itself is deferred, and the sequence the repository returns may be lazy too. Simply wrapping the foreach header in a try would not be enough, because enumeration happens as the loop runs, and the loop body's own catch with a branch-specific message does not cover it. So the read has to be materialised with ToList inside the guarded region. The per-branch loop then iterates a plain list.

I could put two more try/catch blocks directly inside the while loop. That would nest a catch around a foreach that contains its own try/catch, and it would make the loop hard to follow. Instead I move each read into a small private method. Each method returns the list and reports a failure through an out string that is null on success. On failure it returns an empty list, so the caller's loops simply do nothing. The while loop stays flat: read the branches, append any error, index, read the children, append any error, push. The methods are private, so nothing outside the class is affected.

I keep errorMessages as a string rather than switching to a list of strings. Execute decides success with String.IsNullOrEmpty on that string. The stop path appends "Job was stopped." to it. The existing test checks that the text starts with "Start (sv): ". A different collection would touch all of that for no gain.

The new messages follow the existing shape: a page name, a colon, the exception message and a trailing newline. There is no language in brackets, because the failure is for the whole page and not one branch. I add a short phrase, "could not read language branches" or "could not read children", so that a reader of the job log can tell which step failed. A per-branch save failure still reads exactly as before, for example "Start (sv): message". So a test that expects that prefix keeps passing: the start page's branch errors are still appended before anything about its children.

A few edge cases need checking. If reading the branches fails, I still try to read the children. The subtree may well be readable even when this page's language versions are not, and skipping it would repeat the original problem on a smaller scale. _pageCount still counts a page whose branches could not be read, because the increment stays before the read. That only matters when the run succeeds, and in that case no such failure happened. The stop flag is still checked once per page in the while condition. A stopped run still returns the gathered errors followed by "Job was stopped.". Calling Stop before Execute still makes Execute return exactly "Job was stopped.", because the loop body never runs.

Execute itself is unchanged. If the start page or the start page's language branches cannot be loaded, there is nothing meaningful to traverse, and letting the scheduler record that exception as a failed run is reasonable. The fix is about one bad page in the middle of the tree taking the whole run down with it.

The header comment says that CheckPages' error text decides the status message. I extend it to say that unreadable pages add a line to that text while the rest of the tree is still visited. I also reword CheckPages' summary so it no longer implies that only branch errors are returned. The helper methods get summaries saying what they return on failure and that the ToList is deliberate, so nobody later removes it as redundant.

A test should use a repository double whose GetChildren throws for one page, and check three things. Execute returns a string containing that page's name followed by ": could not read children: " and the exception message. A sibling that is visited after the failing page is still saved. No exception escapes. A second case should make GetLanguageBranches throw for one page and check that its children are still indexed. A third should make the returned branch sequence throw only when enumerated, to pin down that the ToList brings that failure inside the guarded read.

@@ -3,7 +3,8 @@
  * soft-link indexer and the soft-link and content repositories from the service locator and resets
  * the counters. It then loads the start page's language branches into fields and hands the start
  * page to CheckPages. The error text that CheckPages returns decides the job's status message, so
- * these fields must be set before it is called.
+ * these fields must be set before it is called. A page whose language branches or children cannot
+ * be read adds a line to that text, and the rest of the tree is still visited.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Re-indexes this page and all under it in each of _allLanguages; returns the errors.
+        /// Re-indexes this page and all under it in each of _allLanguages; returns the errors. A page
+        /// whose branches or children cannot be read is reported and the walk goes on.
         /// </summary>
         private string CheckPages(PageData startPage)
         {
@@ -96,7 +98,12 @@
             {
                 PageData page = pages.Pop();
                 _pageCount++;
-                foreach (PageData branch in _contentRepository.GetLanguageBranches(page.ContentLink).IntersectBy(_allLanguages.Select(language => language.LanguageBranch), branch => branch.LanguageBranch))
+                IList<PageData> branches = GetBranchesToIndex(page, out string branchError);
+                if (branchError != null)
+                {
+                    errorMessages += branchError;
+                }
+                foreach (PageData branch in branches)
                 {
                     try
                     {
@@ -109,12 +116,57 @@
                         errorMessages += String.Format("{0} ({1}): {2}\n", branch.Name, branch.LanguageBranch, e.Message);
                     }
                 }
-                foreach (PageData child in _contentRepository.GetChildren(page.ContentLink))
+                IList<PageData> children = GetChildrenToVisit(page, out string childError);
+                if (childError != null)
+                {
+                    errorMessages += childError;
+                }
+                foreach (PageData child in children)
                 {
                     pages.Push(child);
                 }
             }
             return _stopSignaled ? errorMessages + "Job was stopped." : errorMessages;
         }
+
+        /// <summary>
+        /// Reads the branches of this page whose language is among _allLanguages. If they cannot be
+        /// read, returns no branches and sets error to a line for the job's error text; otherwise
+        /// error is null.
+        /// </summary>
+        private IList<PageData> GetBranchesToIndex(PageData page, out string error)
+        {
+            error = null;
+            try
+            {
+                // ToList makes the whole read happen here, inside the try, rather than later while
+                // CheckPages enumerates the branches.
+                return _contentRepository.GetLanguageBranches(page.ContentLink).IntersectBy(_allLanguages.Select(language => language.LanguageBranch), branch => branch.LanguageBranch).Cast<PageData>().ToList();
+            }
+            catch (Exception e)
+            {
+                error = String.Format("{0}: could not read language branches: {1}\n", page.Name, e.Message);
+                return new List<PageData>();
+            }
+        }
+
+        /// <summary>
+        /// Reads all children of this page before any is pushed, so a failed read pushes none. If they
+        /// cannot be read, returns no children and sets error to a line for the job's error text;
+        /// otherwise error is null.
+        /// </summary>
+        private IList<PageData> GetChildrenToVisit(PageData page, out string error)
+        {
+            error = null;
+            try
+            {
+                return _contentRepository.GetChildren(page.ContentLink).Cast<PageData>().ToList();
+            }
+            catch (Exception e)
+            {
+                error = String.Format("{0}: could not read children: {1}\n", page.Name, e.Message);
+                return new List<PageData>();
+            }
+        }
     }
 }
